The discount class turns a per-unit discount amount into a percentage in two setters, and both do it the same awkward way. They divide by the unit price inside a bare try/catch, so a zero price is handled by catching the exception rather than by an explicit check. The catch swallows anything and hides what case it is there for, and the conversion is duplicated. The zero-price and out-of-range handling should be stated plainly in one place. Every value, rounding and exception callers see today must stay exactly as it is.

Two setters convert between the discount amount and the discount percentage. `PercDescUnitario` stores the incoming percentage and turns it into `vlrDescUnitario` as `vlrUnitario * (percDescUnitario / 100)`. It then recomputes the percentage from that amount as `vlrDescUnitario * 100 / vlrUnitario`, without rounding. `VlrDescUnitario` stores the amount and computes the percentage from it with the same expression, rounded to 4 places. In both setters the division sits inside `try { ... } catch { percDescUnitario = 0; }`.

The bare catch is the problem. Its real purpose is the zero unit price, which the comments admit: the decimal division throws and the catch turns that into a percentage of 0. That is control flow by exception, and a reader has to read the comments to learn which exception is meant. A catch with no type also hides that decision. The same try/catch is copied into both setters with slightly different comments, so the rule for a zero price is stated twice and could drift.

Decimal arithmetic can throw only two things here: `DivideByZeroException` when `vlrUnitario` is 0, and `OverflowException` when the product or the quotient leaves the decimal range. The bare catch turns both into 0. If I replace it with a zero check alone, the overflow case would start to escape to callers, and that changes behaviour nobody asked to change. So the clear form is an explicit `vlrUnitario == 0` check that returns 0 up front, plus a catch narrowed to `OverflowException` that also returns 0. Together they cover exactly what the bare catch covers today, and each case is named.

I put this in one private helper in the `Auxiliares` region, `PercentualDoValor`, which takes an amount and returns the unrounded percentage against the current `vlrUnitario`. It is private, so no public name changes and the public surface of `clsDesconto` stays the same. For symmetry I add `ValorDoPercentual` for the opposite direction, wrapping `vlrUnitario * (aPerc / 100)` with the grouping unchanged. The percentage setter then reads as two named conversions, not as inline arithmetic.

Rounding stays at the call sites on purpose. The `VlrDescUnitario` setter rounds to 4 places and the `PercDescUnitario` setter does not round at all. Putting the rounding inside the helper would force one of them to change. Take a 30 price with a percentage of 12.345678 set directly: today the amount is 3.70370340, and recomputing gives 370.370340 / 30 = 12.345678. That value is stored unrounded and must stay that way, not become 12.3457. So the helper returns the raw quotient, and only the `VlrDescUnitario` setter wraps it in `Math.Round(..., 4)`.

In the percentage setter I keep `percDescUnitario = value;` as the first statement, and the new code passes `percDescUnitario` to `ValorDoPercentual`. The conversion to an amount is not protected. If `vlrUnitario * (value / 100)` overflows, the exception leaves the setter with the new percentage already stored, which is what happens today. Dropping that line would quietly leave the old percentage behind in that failure. Keeping it costs one line and keeps the order of side effects.

Here is the common case under both versions. With `new clsDesconto(30m, 3m)` and `PercDescUnitario = 10m`, the amount is 30 × 0.1 = 3.0 and the percentage is recomputed as 300.0 / 30 = 10. The totals come out as 9, 81 and 90. Setting `VlrDescUnitario = 10m` gives 1000 / 30 = 33.333…, rounded to 33.3333, and a discounted total of 60. Neither version reaches a catch or the zero check here, so the results are identical.

Now the zero price. With `new clsDesconto(0m, 2m)` and `VlrDescUnitario = 5m`, the current code divides 500 by 0, catches the exception, keeps the amount at 5 and sets the percentage to 0. With the helper, the zero check returns 0 before any division, `Math.Round(0, 4)` is 0, and the amount 5 is kept. Setting `PercDescUnitario` on a zero price gives an amount of 0 × (p / 100) = 0 and then a percentage of 0 from the check. That matches the old path, where the amount was already 0 and the catch set the percentage to 0.

The overflow case is unusual but reachable. With a unit price of 0.0000000001 and a discount amount of 1e20, the numerator is 1e22 and the quotient would be 1e32, far past the decimal maximum of about 7.9e28. Today that throws inside the try and the catch gives 0. With the helper the zero check does not apply, the division throws `OverflowException`, the narrowed catch returns 0, and `VlrDescUnitario` rounds that to 0. The caller sees the same result.

`Math.Round` on a decimal with 4 places does not throw, so moving it outside any try changes nothing. The only things that could throw inside the old try were the multiplication and the division, and both now sit inside the helper's narrowed catch. `OverflowException` is in `System`, which the file already imports, so no new using is needed.

The comments need care, because several of them now describe the try/catch. In the percentage setter, the comment about the decimal division throwing and the catch leaving 0 would become false. I rewrite it to say the percentage is recomputed unrounded from the amount and that a zero price gives 0. In the amount setter I merge the two comments into one: it keeps the 33.3333 example and says the amount is kept while only the percentage becomes 0 on a zero price. The helper carries its own XML summary in Portuguese, like the other members, and has a short comment on why the zero check comes first.

I leave `AtualizaValores`, the constructor and the `VlrUnitario` setter alone. They do no conversion between amount and percentage, and their comments stay true. The `VlrUnitario` setter still keeps the amount and does not recompute the percentage, which is outside this task. The delivery code that copies `VlrDescUnitario` from one discount to another, and the code that builds a discount from `PrecoVend` and `Qtde`, use only public members whose behaviour does not change.

A test should pin the zero-price behaviour through both setters: after `VlrDescUnitario = 5m` on a 0 price, the percentage is 0 and the amount stays 5. After `PercDescUnitario = 10m` on a 0 price, both are 0. Another case should confirm that a percentage set directly on a nonzero price comes back unrounded, using the 12.345678 on 30 example, so that nobody later moves the rounding into the shared helper. The existing 33.3333 and 0.333-on-1 cases already guard the rounded path and the two-place totals.

I could also add a test that forces the overflow path with a tiny unit price and a huge amount, expecting a percentage of 0 and no exception. That pins the narrowed catch and would fail if someone later removed it in the belief that the zero check was enough. It uses only public members, so it fits beside the existing tests without any other setup.

@@ -74,18 +74,10 @@
                 percDescUnitario = value;
                 // The percentage is turned into a per-unit amount first, so the amount is what the
                 // totals are built from.
-                vlrDescUnitario = vlrUnitario * (percDescUnitario / 100);
-                try
-                {
-                    // The percentage is recomputed from the amount. When the unit price is zero,
-                    // the decimal division throws, the catch leaves the percentage at 0, and the
-                    // amount is already 0.
-                    percDescUnitario = vlrDescUnitario * 100 / vlrUnitario;
-                }
-                catch
-                {
-                    percDescUnitario = 0;
-                }
+                vlrDescUnitario = ValorDoPercentual(percDescUnitario);
+                // The percentage is recomputed from the amount, unrounded. When the unit price is
+                // zero, the amount is already 0 and the percentage becomes 0 as well.
+                percDescUnitario = PercentualDoValor(vlrDescUnitario);
 
                 AtualizaValores();
             }
@@ -104,18 +96,10 @@
             set
             {
                 vlrDescUnitario = value;
-                try
-                {
-                    // The percentage is rounded to 4 places. For example, a 10 discount on a 30
-                    // unit price gives 33.3333.
-                    percDescUnitario = Math.Round(vlrDescUnitario * 100 / vlrUnitario, 4);
-                }
-                catch
-                {
-                    // This is reached when the unit price is zero. The amount set above is kept,
-                    // and only the percentage becomes 0.
-                    percDescUnitario = 0;
-                }
+                // The percentage is rounded to 4 places. For example, a 10 discount on a 30 unit
+                // price gives 33.3333. When the unit price is zero, the amount set above is kept,
+                // and only the percentage becomes 0.
+                percDescUnitario = Math.Round(PercentualDoValor(vlrDescUnitario), 4);
 
                 AtualizaValores();
             }
@@ -169,6 +153,41 @@
         #endregion
 
         #region Auxiliares
+        /// <summary>
+        /// Converte um percentual de desconto em valor de desconto sobre o unitario
+        /// </summary>
+        /// <param name="aPerc">Percentual de desconto</param>
+        /// <returns>Valor de desconto da unidade, sem arredondamento</returns>
+        private decimal ValorDoPercentual(decimal aPerc)
+        {
+            return vlrUnitario * (aPerc / 100);
+        }
+
+        /// <summary>
+        /// Converte um valor de desconto da unidade em percentual sobre o unitario
+        /// </summary>
+        /// <param name="aVlrDesc">Valor de desconto da unidade</param>
+        /// <returns>Percentual de desconto sem arredondamento, ou 0 quando nao ha como calcular</returns>
+        private decimal PercentualDoValor(decimal aVlrDesc)
+        {
+            // A zero unit price has no percentage, so it is checked up front instead of letting
+            // the decimal division throw.
+            if (vlrUnitario == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return aVlrDesc * 100 / vlrUnitario;
+            }
+            catch (OverflowException)
+            {
+                // A percentage too large for a decimal is also reported as 0.
+                return 0;
+            }
+        }
+
 /// <summary>
         /// Atualiza os valores baseados nos percentuais de desconto
         /// </summary>
